A guide tile carries its title, subtitle, season, episode, genre and time span, but the combined texts (title with subtitle, the short season/episode form, genre with season/episode, time with genre) stay null unless whoever fills the tile also builds each of them. A tile given only its parts therefore shows blank lines. These four texts should follow from the parts, as in "Title - Subtitle", "S2 E5", "Crime, S2 E5" and "20:15 - 21:45, Crime", skipping missing parts. An assigned text must still win, and a tile with no parts must still give null.

TitleWithSubtitle, SeasonEpisodeShortForm, GenreWithSeasonEpisode and TimeGenreDescription are plain auto-properties today. Each holds whatever was last assigned and is null otherwise, although Title, Subtitle, SeasonNumber, EpisodeNumber, Genre and AssetTime sit right beside them in the same tile. The model knows the parts and still leaves every producer to join them, and a producer that forgets one gets an empty text and no error. TvGuideService creates a tile by hand and sets Subtitle, SeasonNumber and EpisodeNumber one at a time, so there is at least one producer besides the mapping profile that has to remember all this. Whether it also sets the combined texts still has to be checked.

I want the tile to compose these texts itself when nobody supplies them. Making the four properties get-only would be the shortest route, but any code that assigns them would stop compiling, and a text prepared elsewhere, perhaps localized, would be lost. So each keeps its public setter, writes to a backing field, and the getter falls back to the composed text only when that field is null. An explicitly assigned empty string is not null and is therefore returned as it is, which leaves a producer a way to blank a line on purpose.

The other option is to compose inside the setters of the parts. That would make the result depend on assignment order: setting Subtitle before Title would have to be repaired when Title arrives. Composing on read avoids this, since the parts are looked at when the text is asked for. The auto-properties raise no change notification here, and the new ones raise none either, so a view bound to a combined text behaves as before if a part changes after binding.

Take a tile with Title "Harbour", Subtitle "Low Tide", SeasonNumber "2", EpisodeNumber "5" and Genre "Crime", and nothing else assigned. Today TitleWithSubtitle, SeasonEpisodeShortForm and GenreWithSeasonEpisode are all null. Afterwards they give "Harbour - Low Tide", "S2 E5" and "Crime, S2 E5". With AssetTime "20:15 - 21:45" the TimeGenreDescription goes from null to "20:15 - 21:45, Crime".

Missing parts are the main edge case. A film has no season or episode, so the short form must be null rather than "S E", and the genre text must be just "Crime" with no trailing comma. One small join helper drops null and blank parts and returns null when none are left, so an untouched tile still reads null in all four places. The prefix has to be applied before joining and only to a number that exists, otherwise a lone "S" would count as a filled part. With only an episode number the short form is "E5". GenreWithSeasonEpisode reads the SeasonEpisodeShortForm property instead of the raw numbers, so an assigned short form such as "2x05" carries over into "Crime, 2x05".

One effect reaches beyond the tile. EpgProfile maps TvGuideTileModel to TalladexAssetModel, and if that target has members of the same names, it probably receives the composed texts where it got null before. That looks desirable, but it deserves a check for code that treats null there as a signal. The letters S and E and the separators are fixed and not localized; a producer that needs another form assigns its own text.

Tests should pin the full example, the film without numbers, the episode without a season, an empty tile giving null for all four, and blank parts being skipped. They should also assign a text and see it returned unchanged, including the empty string, and then assign null and see the composed text come back. Setting Subtitle before Title should give the same result as the reverse order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using VellaTix.Sdk.Abstractions.DataModels;
 using VellaTix.Sdk.Abstractions.Models;
 using VellaTix.Sdk.Portable.Models;
@@ -9,10 +10,15 @@
     /// A programme of the TV guide (the channel and hour cells): the tile type of the guide's layouts
     /// (EpgTilesConfiguration), filled from a ProgramDataModel by EpgProfile. The tile state (times,
     /// permissions, recording, progress) is TalladexBaseTileModel's; these are the guide's texts and the
-    /// play data of ITvGuideTileModel.
+    /// play data of ITvGuideTileModel. A combined text that is not assigned is composed from its parts.
     /// </summary>
     public class TvGuideTileModel : TalladexBaseTileModel, ITvGuideTileModel
     {
+        private string _titleWithSubtitle;
+        private string _seasonEpisodeShortForm;
+        private string _genreWithSeasonEpisode;
+        private string _timeGenreDescription;
+
         public bool CanRecordNetworkPvr { get; set; }
         public bool CanRecordLocalPvr { get; set; }
         public TvGuideCellType CellType { get; set; } = TvGuideCellType.ChannelCell;
@@ -20,9 +26,21 @@
 
         public string Title { get; set; }
         public string Subtitle { get; set; }
-        public string TitleWithSubtitle { get; set; }
-        public string SeasonEpisodeShortForm { get; set; }
-        public string GenreWithSeasonEpisode { get; set; }
+        public string TitleWithSubtitle
+        {
+            get => _titleWithSubtitle ?? JoinTexts(" - ", Title, Subtitle);
+            set => _titleWithSubtitle = value;
+        }
+        public string SeasonEpisodeShortForm
+        {
+            get => _seasonEpisodeShortForm ?? JoinTexts(" ", WithPrefix("S", SeasonNumber), WithPrefix("E", EpisodeNumber));
+            set => _seasonEpisodeShortForm = value;
+        }
+        public string GenreWithSeasonEpisode
+        {
+            get => _genreWithSeasonEpisode ?? JoinTexts(", ", Genre, SeasonEpisodeShortForm);
+            set => _genreWithSeasonEpisode = value;
+        }
         public string EpisodeNumber { get; set; }
         public string SeasonNumber { get; set; }
         public string Genre { get; set; }
@@ -40,7 +58,11 @@
         public string StartTime { get; set; }
         public string AssetTime { get; set; }
         public string HourAssetCellDescription { get; set; }
-        public string TimeGenreDescription { get; set; }
+        public string TimeGenreDescription
+        {
+            get => _timeGenreDescription ?? JoinTexts(", ", AssetTime, Genre);
+            set => _timeGenreDescription = value;
+        }
         public string CoverUrl { get; set; }
         public string MetadataImage { get; set; }
         public bool IsNoTimeshiftIconConfigurationVisible { get; set; }
@@ -56,5 +78,15 @@
         public List<TileQualityDataModel> QualityLevels { get; set; }
 
         public BelberelNavigationModel AssetNavigationParameter => new BelberelNavigationModel(Id);
+
+        /// <summary>Joins the texts that have content; null when none has.</summary>
+        private static string JoinTexts(string separator, params string[] texts)
+        {
+            var filled = texts.Where(text => !string.IsNullOrWhiteSpace(text)).ToList();
+            return filled.Count == 0 ? null : string.Join(separator, filled);
+        }
+
+        private static string WithPrefix(string prefix, string number)
+            => string.IsNullOrWhiteSpace(number) ? null : prefix + number;
     }
 }
